The revision checks for the office data classes pass for the wrong reasons. Risk elements are only ever saved onto a fresh row, so a copy that always wrote 1 would satisfy them. The document test only saves unchanged data, so a copy that never raised the revision would satisfy it too. Please make the tests cover a second save: a changed risk element, visit or document must end one revision above the one it was stored with, and an unchanged risk element or document must keep its revision and date. Risk elements and visits need this on both the server and local models.

The revision is what tells one saved state of a row from the next, so a test about it has to watch it move. The risk element test does not quite do that. It copies a data object onto a new server row and expects revision 1 with a date, then copies the same object onto a new local row and expects revision 1 again. Both rows start empty, so each assertion only sees the very first stamp.

That leaves a simple fault undetected. Suppose the copy assigned the constant 1 instead of raising the stored value. Under the present lines the server row reads 1 and the local row reads 1, and everything passes. With a second, changed save the expected value becomes 2 while such a copy still gives 1, so the test fails where it should. The local half is also thinner than the server half, since it never asks whether a revision date was set.

The document test has the opposite blind spot. Its row starts at revision 3, its own data is copied back, and 3 is expected afterwards. That is a fair rule, but a copy that never touched the revision at all would meet it as well. It also says nothing about the revision date, although the row is given 1 March 2024 and an unchanged save that moved the date would be just as misleading. Renaming the document from "Scan" to "Scan 2" and saving again has to give 4, and a copy that ignores revisions would still show 3.

I take the data for every second save from the stored row by casting it, rather than reusing the object that was saved first. The data object may carry a revision of its own, and I do not want the outcome to depend on whether the copy counts from the data or from the row. After a cast both should hold the same stored revision, so the expected number is the same either way. It is probably also closer to how an office screen works: load, alter, save.

For risk elements I do two further saves on each model. The first writes the row's own data back and expects revision 1 and the same date. The second changes only the description and expects revision 2 with the new text in place. Leaving the level and the identifier alone matters, because the test goes on to compare the identifier and to expect level 3, and those comparisons now also hold across a repeated save. The unchanged case assumes that risk elements follow the same rule the document test states, which is likely but still has to be confirmed by running it.

Comparing the date after an unchanged save is a secondary check. If the copy restamped the row within the same clock tick, the dates could coincide, but the revision assertion beside it would still catch the extra raise. For the document the stored date is fixed well in the past, so there I can safely demand that it stays put on an unchanged save and differs after the rename. For risk elements I leave out a claim that the date moves on a change, since two quick saves may share a timestamp.

Visits deserve the same treatment on both models, and I give them a case of their own instead of lengthening the one that already deals with modifiers and diagnoses. The new visit has no procedures. Saving it a second time then exercises only the visit's own fields, and a failure points at the visit's revision rather than at how child rows are matched. It starts with service type 4, is read back, changed to 5 and saved again, and must end at revision 2, read back as 5 and match its source on the surface fields.

I stop short of asserting that an unchanged visit keeps its revision. The visit copy takes several extra flags, and whether one of them forces a stamp still has to be checked; a guess written as a rule would be worse than leaving it open. The changed case holds its value regardless, because it separates a raised revision from a constant one.

Reading a visit row back needs a cast through the right entity type for each model, and the existing visit test spells that out in one long conditional expression. The new case needs it twice, so I move the expression into a small private reader and let the existing test use it as well. The casts remain the same, so what that test checks stays as it is.

I considered starting risk element rows at some higher revision through an initializer, as the document row does. Going through a real first save is better here: it keeps the present check on the first stamp, and it avoids assuming how the local entity declares its columns. No assertion is removed or loosened, and nothing outside the tests is affected. If one of the new expectations fails, the copy for that record type is the place to look.

@@ -67,9 +67,31 @@
             Assert.Equal(1, server.Revision);
             Assert.NotNull(server.RevisionDate);
             Assert.Equal("Drug therapy", server.RiskDescription);
+            // Saving the row's own data back changes nothing, so the revision and its date stay.
+            var serverDate = server.RevisionDate;
+            clsRiskElementsData.CopyProperties((clsRiskElementsData)server, server, null, true);
+            Assert.Equal(1, server.Revision);
+            Assert.Equal(serverDate, server.RevisionDate);
+            // A changed description raises the stored revision by one.
+            var serverChange = (clsRiskElementsData)server;
+            serverChange.RiskDescription = "Minor surgery";
+            clsRiskElementsData.CopyProperties(serverChange, server, null, true);
+            Assert.Equal(2, server.Revision);
+            Assert.Equal("Minor surgery", server.RiskDescription);
 
             var local = (OfficeServerSqlite.RiskElements)clsRiskElementsData.CopyProperties(data, new OfficeServerSqlite.RiskElements(), null, false);
             Assert.Equal(1, local.Revision);
+            Assert.NotNull(local.RevisionDate);
+            // The local model follows the same rule on a second save.
+            var localDate = local.RevisionDate;
+            clsRiskElementsData.CopyProperties((clsRiskElementsData)local, local, null, false);
+            Assert.Equal(1, local.Revision);
+            Assert.Equal(localDate, local.RevisionDate);
+            var localChange = (clsRiskElementsData)local;
+            localChange.RiskDescription = "Minor surgery";
+            clsRiskElementsData.CopyProperties(localChange, local, null, false);
+            Assert.Equal(2, local.Revision);
+            Assert.Equal("Minor surgery", local.RiskDescription);
             // The copy keeps the data object's RiskElementID, and casting back yields the same ID.
             Assert.Equal(data.RiskElementID, ((clsRiskElementsData)local).RiskElementID);
             Assert.Equal(3, ((clsRiskElementsData)server).RiskLevelID);
@@ -96,7 +118,7 @@
                 // The stored visit must match the source on its surface fields.
                 Assert.True(clsVisitMasterData.surfaceDataMatches(visit, stored));
 
-                clsVisitMasterData back = isServer ? (clsVisitMasterData)(OfficeServer.VisitMaster)row : (clsVisitMasterData)(OfficeServerSqlite.VisitMaster)row;
+                clsVisitMasterData back = ReadVisit(row, isServer);
                 // Status Established reads back as not a new patient.
                 Assert.False(back.IsNewPatient);
                 Assert.Equal(new[] { "25", "59" }, back.Procedures.Single().lstModifiers);
@@ -104,6 +126,32 @@
                 // A diagnosis added without a visit ID takes the visit's ID on the copy.
                 Assert.Equal(visit.VisitID, back.Procedures.Single().Diagnoses.Single().VisitID);
             }
+        }
+
+        [Fact]
+        public void AChangedVisitRaisesTheRevisionItWasStoredWith()
+        {
+            foreach (bool isServer in new[] { true, false })
+            {
+                // No procedures, so only the visit's own fields decide the revision.
+                var visit = new clsVisitMasterData { OfficeID = "O1", Status = "Established", ServiceTypeID = 4, VisitDate = new DateTime(2024, 3, 1) };
+                object row = isServer ? (object)new OfficeServer.VisitMaster() : new OfficeServerSqlite.VisitMaster();
+                clsVisitMasterData.CopyProperties(visit, row, null, isServer, false, false, true);
+
+                // The second save starts from the stored row, which is at revision 1.
+                clsVisitMasterData changed = ReadVisit(row, isServer);
+                changed.ServiceTypeID = 5;
+                iVisitMaster stored = clsVisitMasterData.CopyProperties(changed, row, null, isServer, false, false, true);
+                Assert.Equal(2, stored.Revision);
+                Assert.Equal(5, ReadVisit(row, isServer).ServiceTypeID);
+                Assert.True(clsVisitMasterData.surfaceDataMatches(changed, stored));
+            }
+        }
+
+        /// <summary>Casts a stored visit row of either model back to the data class.</summary>
+        private static clsVisitMasterData ReadVisit(object row, bool isServer)
+        {
+            return isServer ? (clsVisitMasterData)(OfficeServer.VisitMaster)row : (clsVisitMasterData)(OfficeServerSqlite.VisitMaster)row;
         }
 
         [Fact]
@@ -253,6 +301,16 @@
             var data = (Mibemex.DataAccess.Office.Document.clsDocumentsData)row;
             Mibemex.DataAccess.Office.Document.clsDocumentsData.CopyProperties(data, row, null, true);
             Assert.Equal(3, row.Revision);
+            Assert.Equal(new DateTime(2024, 3, 1), row.RevisionDate);
+
+            // A rename must raise it, or the check above would also pass for a copy that never
+            // stamps a revision.
+            var renamed = (Mibemex.DataAccess.Office.Document.clsDocumentsData)row;
+            renamed.DocumentName = "Scan 2";
+            Mibemex.DataAccess.Office.Document.clsDocumentsData.CopyProperties(renamed, row, null, true);
+            Assert.Equal("Scan 2", row.DocumentName);
+            Assert.Equal(4, row.Revision);
+            Assert.NotEqual(new DateTime(2024, 3, 1), row.RevisionDate);
         }
     }
 }
